The weapon preset display only comes out right when every sprite set is assigned, with at most three default icons. If the weapon icon set is missing, the equipped slot also loses its check mark and selection highlight, although the avatar's weapon is known. If the default icon set is missing, Initialize fails with an exception before the equipped slot is shown. If more than three default icons are assigned, the extra ones have their sprite name overwritten with null. Each sprite set should work independently, so a panel using only some of them still marks the equipped weapon. Fully assigned three-slot panels must look the same.

SelectWeaponPresetData starts with currWeaponIndex at -1 and only works out the real value inside the block guarded by null != this.WeaponSpr. The existing comment spells out what -1 means: no loop index matches it, so every sprite below is hidden. That is right when mWeapon really is outside 1 to 3. It is wrong when the only thing missing is the array of weapon icons.

The cause is that two questions share one condition. Which preset is equipped is a fact about the avatar, read from mWeapon. Whether there are icon sprites to draw is a fact about the panel. Because the first question sits inside the guard for the second, a null WeaponSpr makes the code behave as if no weapon were equipped, and the check mark and selection sprites pay for it.

Take an avatar with mWeapon equal to 2 on a panel where WeaponSpr is null and the other sets hold three sprites. Under the present lines the switch never runs, currWeaponIndex stays -1, and slot 1 shows neither check mark nor highlight. Once the index is worked out regardless of the icons, the same input gives 1, so the check mark and selection sprite of slot 1 come on while there is simply no icon to draw.

With WeaponSpr assigned, the same avatar gives 1 both before and after, so a fully assigned panel sees no difference. The same goes for a WeaponSpr that is an empty array rather than null: the guard lets it through today, so the index is already correct there. The fault is confined to null, which probably arises when the component is created from code rather than set up in the editor.

The mapping itself is written out four times, once per tribe branch including default, and all four copies agree: 1 goes to slot 0, 2 to slot 1 and 3 to slot 2. Since I have to take it out of the guard anyway, I do not want to carry four copies along. One private method, getEquippedPresetIndex, holds a single switch on mWeapon and returns -1 for anything else, which keeps the present meaning of that value.

I considered just moving the whole nested switch above the guard. That would fix the symptom with less thought, but it would keep the suggestion that tribe matters for the slot, and a later change to one branch could silently break the agreement between them. I also considered computing the slot as mWeapon minus one. It is shorter, but a value of 4 would become slot 3, and a panel with a fourth sprite would then light it up. The explicit cases keep 4 at -1, as now.

Dropping the tribe switch from this path means the method no longer reads mTribe[0] to find the slot. For valid avatar data that changes nothing, because every branch led to the same answer. The tribe value still matters for the default icons, where the names differ, so that switch stays as it is.

The second weakness is in setDefaultWeaponSprSet. It sizes its name array with Mathf.Max(3, this.defaultWeaponSpr.Length), which dereferences the array straight away. If defaultWeaponSpr is null, that throws. The class comment gives the order: the default icons are filled first and SelectWeaponPresetData is called afterwards. So a missing set of default icons stops the equipped slot from being shown at all, even when the check mark, weapon and selection sprites are all in place.

Returning early there fits how the class already treats its arrays, since its own header says the set helpers ignore a null array. I could instead reorder the calls so that the selection runs first, but the exception would still escape from Initialize into whoever called it. With the early return, a panel without default icons has nothing to fill, and the selection step goes ahead.

The third case is the opposite one, too many sprites. With four default sprites, the present expression makes a name array of length 4, the tribe switch fills entries 0 to 2, and the loop then assigns entry 3, which is null, to the fourth sprite's spriteName. Whatever name that sprite was given is lost, and it probably ends up blank. A fixed array of three names and a loop that stops at the smaller of the two lengths leaves the fourth sprite alone.

Fewer sprites must keep working too, because that is what the Max was there for. With two default sprites, the present array has length 3, so the three fixed writes fit and the loop covers two entries. With the array fixed at three the writes still fit, and Mathf.Min(3, 2) gives a loop over the same two entries. With exactly three, both forms assign the same three names in the same order.

For callers the public surface stays put. The skill screen calls Initialize and also SelectWeaponPresetData(0), and both signatures remain, including the currSelectWeaponPresetIndex parameter. That parameter does not decide the slot, mWeapon does, and I have no reason to change that here. Giving it a meaning now would alter what a caller passing 0 gets today. One small consequence is that SelectWeaponPresetData now reads the avatar entry even when WeaponSpr is null, so the avatar data has to be loaded by then. That is probably already the case, since the default icons depend on the same entry.

The comments need care, because some describe the arrangement I am undoing. The note about four tribe branches goes away with them, and the meaning of -1 moves to the method that returns it. The class comment and the sprite fields should say plainly that each set is optional and that the check mark and selection do not depend on the icons, so nobody ties them together again.

A test should pin down the combinations rather than just the happy path. With WeaponSpr null and mWeapon at 1, 2 and 3, exactly one check mark and one selection sprite should be active, at 0, 1 and 2. With mWeapon at 0 or 4 none should be. With defaultWeaponSpr null, Initialize should finish and the equipped slot should be marked. With four default sprites, the fourth should keep the name it started with while the first three take the names for the tribe. A fully assigned panel for each tribe value, plus one unknown value, guards against any change in the ordinary case.

@@ -4,12 +4,16 @@
  * sprites of slots 0 to 2, then fills the default weapon icons by the avatar's first tribe value,
  * and then calls SelectWeaponPresetData. That method maps mWeapon values 1, 2 and 3 to slots 0, 1
  * and 2, and it shows the equipped item's icon, check mark and selection sprite only on that slot.
- * The set helpers ignore a null array and any index that is out of range.
+ * The set helpers ignore a null array and any index that is out of range. The four sprite sets are
+ * independent: the equipped slot comes from the avatar alone, so a panel that leaves one set out
+ * still shows the others correctly.
  */
 using UnityEngine;
 
 public class UIWeaponPreset : MonoBehaviour {
 
+	// Each set is optional. Index 0 to 2 is the preset slot; a missing or shorter set only loses
+	// its own sprites and never affects what the other sets show.
 	public UISprite[] CheckMarkSpr;
 	public UISprite[] WeaponSpr;
 	public UISprite[] SelectWeaponSpr;
@@ -42,81 +46,11 @@
 
 	public void SelectWeaponPresetData(int currSelectWeaponPresetIndex) {
 
-		// Stays -1 when mWeapon is outside 1 to 3; no loop index matches it then, so every sprite
-		// below is hidden.
-		int currWeaponIndex = -1;
+		// Worked out before any sprite set is looked at, because the check mark and selection
+		// sprites need it even when there are no weapon icons.
+		int currWeaponIndex = this.getEquippedPresetIndex();
 
 		if(null != this.WeaponSpr) {
-
-			// All four tribe branches, default included, map mWeapon in the same way: 1 to slot 0,
-			// 2 to slot 1, and 3 to slot 2.
-			switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0])
-			{
-			case 1:
-
-				switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-				{
-				case 1:
-					currWeaponIndex = 0;
-					break;
-				case 2:
-					currWeaponIndex = 1;
-					break;
-				case 3:
-					currWeaponIndex = 2;
-					break;					
-				}
-
-				break;
-			case 2:
-
-				switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-				{
-				case 1:
-					currWeaponIndex = 0;
-					break;
-				case 2:
-					currWeaponIndex = 1;
-					break;
-				case 3:
-					currWeaponIndex = 2;
-					break;					
-				}
-
-				break;
-			case 3:
-
-				switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-				{
-				case 1:
-					currWeaponIndex = 0;
-					break;
-				case 2:
-					currWeaponIndex = 1;
-					break;
-				case 3:
-					currWeaponIndex = 2;
-					break;					
-				}
-
-				break;	
-			default:
-
-				switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
-				{
-				case 1:
-					currWeaponIndex = 0;
-					break;
-				case 2:
-					currWeaponIndex = 1;
-					break;
-				case 3:
-					currWeaponIndex = 2;
-					break;					
-				}
-
-				break;
-			}
 
 
 			// 현재 무기만 이미지 설정
@@ -158,6 +92,25 @@
 		return;
 	}
 
+	/// <summary>
+	/// Preset slot of the current avatar's weapon; the mapping is the same for every tribe.
+	/// Returns -1 when mWeapon is outside 1 to 3. No slot matches that, so every sprite is hidden.
+	/// </summary>
+	private int getEquippedPresetIndex() {
+
+		switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
+		{
+		case 1:
+			return 0;
+		case 2:
+			return 1;
+		case 3:
+			return 2;
+		default:
+			return -1;
+		}
+	}
+
 	private void setCheckMarkSprs(int index, bool isActive) {
 
 		if(null == this.CheckMarkSpr) {
@@ -224,9 +177,14 @@
 
 	private void setDefaultWeaponSprSet() {
 
-		// Sized to at least 3, so the three fixed writes below never overflow when fewer default
-		// sprites are assigned.
-		string[] sprName = new string[Mathf.Max(3, this.defaultWeaponSpr.Length)];
+		// A panel without default icons still has to show its equipped slot, so this must not stop
+		// initialize before SelectWeaponPresetData runs.
+		if(null == this.defaultWeaponSpr) {
+			return;
+		}
+
+		// One name for each of the three presets, however many default sprites are assigned.
+		string[] sprName = new string[3];
 
 		switch(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0])
 		{
@@ -255,7 +213,10 @@
 			break;
 		}
 
-		for(int i = 0; i < this.defaultWeaponSpr.Length; i++) {
+		// Sprites beyond the third belong to no preset, so they keep the name they were given.
+		int count = Mathf.Min(sprName.Length, this.defaultWeaponSpr.Length);
+
+		for(int i = 0; i < count; i++) {
 			this.defaultWeaponSpr[i].spriteName = sprName[i];
 		}
 	}
